The request form tests prove too little about detail rows after a save. The check that a save without rows leaves them untouched only counts them, the check after a replacing save looks only at a barcode, and the init check reads only the first row. A save that lost or mixed up group numbers could still pass. The failed save is tried only when no form exists, and leftover detail rows are not looked for. The tests should pin which rows and group numbers are stored after repeated, replacing and failed saves, because repeated saves update the same form.

The weakness is in what the assertions compare. After `Save(null, "G2")` the comment says the detail rows stay untouched, but the check behind it is `Assert.Equal(2, ApplyDetailGateway.GetModelFilter("Y1", "").Count)`. Two rows with blank group numbers, or two entirely different rows, satisfy it as well as the right ones do.

A concrete case shows the gap. Suppose the stored rows are B1 with group number 7 and B2 with an empty one, and a save without rows wrongly blanks every group number. The present check sees a count of 2 and passes. A check on content would expect `B1:7` and `B2:`, would get `B1:` and `B2:`, and would fail on the first element, which also tells the reader what was lost.

The replacing save has a similar hole. It sends only B3 and then reads `Single().barcode`, so it does prove that the old rows are gone. However, B3 is a barcode that was not stored before, and its group number is never read. The harder case is a barcode present in both the old and the new set. I want to send B3 together with B1, this time with group number 8, and expect `B1:8` and `B3:`. An implementation that skips barcodes it already has would leave `B1:7` and be caught. The exact pair of rows still proves that B2 has disappeared, so nothing the old check covered is lost.

Several tests need the same view of the table, so a small private helper next to `Row` is justified. It takes the barcodes from `GetModelFilter`, sorts them, and looks up each group number with `ApplyDetailGateway.GetModel` for the given `sqdh`. I prefer this to comparing the returned `JObject`, because the question is what is stored and not what the save reports. Going through `GetModel` also ties each row to the expected form: a row filed under another `sqdh` should not be found there, and the test should then fail. Sorting makes the helper independent of the order in which the filter returns rows.

For the form that is printed and opened again, the present check reads only `["mx"][0]["yzid"]` and expects `XB1`. An init that returned just one row would pass. Comparing the whole list with `XB1`, `XB2` closes that, and it keeps the order requirement, since `XB1` must still come first. I also check the stored pairs there, because a mix-up between a barcode and its group number would show in neither the barcode list from print nor the `yzid` list from init.

The failed save deserves the most care. Its test checks that no form and no log row exist, but it does not look at the details, although the input is two rows with one barcode and the first of them could be written before the second is refused. One more `Assert.Empty` on `ApplyDetailGateway` covers that.

That test also starts from an empty database, so it says nothing about a form that is already there. This is where a failed save could do real damage: if old rows are deleted before the new ones are inserted, and the whole is not undone, the user loses a good form. I therefore add a separate test that saves B1 with 7 and B2 with an empty group number, and then tries B1 twice, with 8 and 9, under grid `G2`. The grid and both group numbers in the failing input differ from what is stored, so a partial write becomes recognisable. The expected state is grid `G1`, rows `B1:7` and `B2:`, and a single log row with `rzzt` equal to `insert`.

I keep this as its own test and do not extend the existing one, because the existing one depends on there being no form at all. The new test assumes that `SqdSave` writes everything as one unit, which is probably so given that a failed first save leaves no form. If the test fails, the place to look is `SqdSave`, and the expectation should not be relaxed.

The group number lookup is tested after one save only. It answers `9` for the saved form, and later saves are never tried. I extend it so that a save without rows still gives `9`, a replacement with the single row B4 and group number 6 gives `6`, and an empty array gives an empty string. A single row is deliberate: it gives the same answer whichever rule the lookup uses to choose among several group numbers, so the test does not settle a rule by accident.

The inputs to the shared `Save` and `Row` helpers keep their meaning, and no production behaviour is touched. The number of saves in the test that counts log rows must also stay as it is, because its comment promises one update for each of the three later saves. That is why I enlarge the existing replacing save and do not add another one.

@@ -43,6 +43,16 @@
             return new JObject { { "barcode", barcode }, { "yzid", "X" + barcode }, { "groupNumber", group } };
         }
 
+        /// <summary>
+        /// All stored detail rows as barcode:groupNumber, sorted by barcode. Each group number is
+        /// read through the given form, so a row filed under another form does not match.
+        /// </summary>
+        private static string[] StoredRows(string sqdh)
+        {
+            return ApplyDetailGateway.GetModelFilter("Y1", "").Select(r => r.barcode).OrderBy(s => s)
+                .Select(s => s + ":" + ApplyDetailGateway.GetModel("Y1", sqdh, s).groupNumber).ToArray();
+        }
+
         [Fact]
         public void FormForEntryAndPrint()
         {
@@ -62,7 +72,10 @@
             print = SqdBusiness.SqdPrint(Czy, "1", "G1", "A1", "yzjl", "V1", Day, "M1", Definition);
             Assert.Equal(sqdh, (string)print["sqdh"]);
             Assert.Equal(new[] { "B1", "B2" }, print["mx"].Select(r => (string)r["barcode"]));
-            Assert.Equal("XB1", (string)SqdBusiness.SqdInit(Czy, "1", "G1", "A1", "yzjl", "V1", Day, "M1", Definition)["mx"][0]["yzid"]);
+            init = SqdBusiness.SqdInit(Czy, "1", "G1", "A1", "yzjl", "V1", Day, "M1", Definition);
+            Assert.Equal(new[] { "XB1", "XB2" }, init["mx"].Select(r => (string)r["yzid"]));
+            // The group number stays with its own barcode, whatever the order of the saved rows.
+            Assert.Equal(new[] { "B1:7", "B2:" }, StoredRows(sqdh));
         }
 
         [Fact]
@@ -78,12 +91,13 @@
             // rows stay untouched.
             Assert.Equal(sqdh, (string)Save(null, "G2")["sqdh"]);
             Assert.Equal("G2", SqdBusiness.GetModel("Y1", sqdh).grid);
-            Assert.Equal(2, ApplyDetailGateway.GetModelFilter("Y1", "").Count);
-
-            // A rows array replaces the whole detail set, and an empty array removes every detail
-            // but keeps the form; the three saves after the first each log an update.
-            Save(new JArray { Row("B3", "") });
-            Assert.Equal("B3", ApplyDetailGateway.GetModelFilter("Y1", "").Single().barcode);
+            Assert.Equal(new[] { "B1:7", "B2:" }, StoredRows(sqdh));
+
+            // A rows array replaces the whole detail set: B2 goes, B3 arrives, and B1, which is in
+            // both sets, takes its new group number. An empty array removes every detail but keeps
+            // the form; the three saves after the first each log an update.
+            Save(new JArray { Row("B3", ""), Row("B1", "8") });
+            Assert.Equal(new[] { "B1:8", "B3:" }, StoredRows(sqdh));
             Save(new JArray());
             Assert.Empty(ApplyDetailGateway.GetModelFilter("Y1", ""));
             Assert.Single(SqdBusiness.GetModelFilter("Y1", ""));
@@ -100,6 +114,22 @@
             Assert.NotEqual("", (string)failed["msg"]);
             Assert.Empty(SqdBusiness.GetModelFilter("Y1", ""));
             Assert.Empty(SqdRecordFacade.GetModelFilter("Y1", ""));
+            // The first of the two B1 rows must not stay behind either.
+            Assert.Empty(ApplyDetailGateway.GetModelFilter("Y1", ""));
+        }
+
+        [Fact]
+        public void FailedSaveKeepsEarlierForm()
+        {
+            string sqdh = (string)Save(new JArray { Row("B1", "7"), Row("B2", "") })["sqdh"];
+            // The failing save differs from the stored form in grid and group numbers, so any part
+            // of it that gets written shows up below.
+            JObject failed = Save(new JArray { Row("B1", "8"), Row("B1", "9") }, "G2");
+            Assert.False((bool)failed["result"]);
+            Assert.NotEqual("", (string)failed["msg"]);
+            Assert.Equal("G1", SqdBusiness.GetModel("Y1", sqdh).grid);
+            Assert.Equal(new[] { "B1:7", "B2:" }, StoredRows(sqdh));
+            Assert.Equal("insert", SqdRecordFacade.GetModelFilter("Y1", "").Single().rzzt);
         }
 
         [Fact]
@@ -112,6 +142,15 @@
             Assert.Equal("", ApplyDetailGateway.groupNumberLoad("Y1", "D2", sqdh));
             Assert.Equal("", ApplyDetailGateway.groupNumberLoad("Y1", "D1", ""));
             Assert.Equal("", ApplyDetailGateway.groupNumberLoad("Y1", "D1", "NONE"));
+
+            // A save without rows keeps the answer, replaced rows bring their own group number, and
+            // a form left without rows gives an empty string.
+            Save(null);
+            Assert.Equal("9", ApplyDetailGateway.groupNumberLoad("Y1", "D1", sqdh));
+            Save(new JArray { Row("B4", "6") });
+            Assert.Equal("6", ApplyDetailGateway.groupNumberLoad("Y1", "D1", sqdh));
+            Save(new JArray());
+            Assert.Equal("", ApplyDetailGateway.groupNumberLoad("Y1", "D1", sqdh));
         }
 
         [Fact]
